Logging in, connecting and looking up the video port all report their outcome only through a native callback. Each caller must write that callback, keep it alive until the library has answered, and match the answer to its request by hand. We want all three requests to be usable from async code too: the caller still gets the immediate status int, plus something to await for the library's response. Concurrent requests must not mix up their answers. The callback forms must keep working exactly as they do. The extra data pointer and count may stay available only through the callback forms.

The three requests, SDKReqLogin, SDKReqConnectDev and SDKReqGetVideoPort, share one shape. Each takes the device handle, an SDKReqCallback and a pContext, and returns an int. The int only covers the call itself; the answer arrives later as an SDKIPCReqResponse handed to the callback. Nothing here lets a caller simply wait for that answer, so code that logs in, then connects, then asks for the port has to chain three callbacks.

There is a sharper problem than awkwardness. When a delegate goes through DllImport, the marshaller keeps it alive only while the native call runs. These requests probably answer after that call has returned, so a caller who passes a lambda and keeps no reference risks the garbage collector taking the delegate before the library uses it. Every caller has to know this rule and apply it separately, and the signatures give no hint of it.

I want a second form of each request that hands back a Task of SDKIPCReqResponse. Overloads under the same names fit well, because the argument counts differ: login goes from five arguments to four, the other two from three to two. Existing calls still bind to the extern methods, whose declarations I leave alone.

The first design question is what to do with the returned int. A method returning only a task would have to swallow it or decide which values mean refusal, and nothing in these declarations says which they are. Guessing that nonzero is a failure could break a library that returns a request number there. So the new forms return the int untouched and give the task through an out parameter. The caller judges the int as today, and awaits only when it makes sense to.

The second question is how to keep the callback alive. One option is a fresh closure per request, pinned by a GCHandle that the closure frees when it runs. That works for exactly one answer, but a second answer would enter a delegate that may already be collected. I prefer one static callback that lives as long as the class, with pContext identifying the request. The delegate's first parameter is also called pContext, so the library presumably passes the value straight back, which is the usual purpose of such an argument; that is worth confirming against the real library.

Each request therefore takes a number from Interlocked.Increment, starting at 1, and a ConcurrentDictionary maps that number to its TaskCompletionSource. I store a number and not a raw object handle because an unknown number is harmless: TryRemove returns false and OnReply does nothing. A duplicate answer is ignored, where a freed handle would be dangerous to dereference.

Order matters in SendRequest. The entry has to be in the dictionary before the native call starts, since the library may answer on another thread at once, or even before the call returns. If the call throws, for example because the library cannot be loaded, no answer will ever come, so I remove the entry and let the same exception continue to the caller. The completion source uses RunContinuationsAsynchronously, so the code after an await does not run inside the library's own callback.

Take a login with user "operator" whose answer carries iError 0. With the present declaration the caller supplies a callback and a context, and sees that response only inside the callback. With the new form, the first such request in the process sends context 1, returns whatever int the library returned, and the task completes with the same response. If iError were 5 instead, the task would still complete normally and the caller would read 5. I do not turn it into a fault, because the file's own description says status codes are not made into exceptions here.

Now take two connect requests started together, with contexts 1 and 2, where the answer for 2 arrives first. Today both callers could share a handler only by inventing their own context scheme. With the dictionary, the second task completes first and the first stays pending until context 1 comes back. Neither can receive the other's response.

Two limits are worth stating openly. If the library refuses a request and never calls back, the task stays pending and its small entry stays in the dictionary; a caller should look at the int before awaiting, or put its own time limit on the wait. Also, iDataNum and pData are not passed on. The pointer is probably valid only during the callback, and its layout is not described here, so copying it would be guesswork. Anyone who needs that data keeps using the callback form, and the comment on the helper says so.

Tests can avoid a camera if SendRequest is reached with a fake send function, though that would need reflection since it is private. They should pin down that the int comes back unchanged, that an answer given before send returns still completes the task, that answers in reverse order reach the right tasks, that a repeated answer is ignored, and that a throwing send leaves no pending entry. The pass-through of pContext itself needs a check against a real device. The file header also gains a sentence, so that a reader learns of the task forms there.

@@ -4,10 +4,14 @@
  * handles link the calls: the device handle from SDKCreateDevice goes to address setup, login,
  * connect, video-port lookup and preview. The player handle from SDKCreatePlayer goes to preview,
  * stop, snapshot and mouse calls. Status codes come back as plain ints, and nothing here turns
- * them into exceptions.
+ * them into exceptions. The login, connect and video-port requests each have a second form that
+ * hands the library's reply back as a task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GaltaTra.Devices.Video.Tplink
 {
@@ -35,11 +39,29 @@
         // 登陆指定设备
         [DllImport(SDKPATH)] public static extern int SDKReqLogin(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext, string pcUser, string pcPwd);
 
+        // 登陆指定设备, 应答通过 tReply 返回
+        public static int SDKReqLogin(IntPtr pDevHandle, string pcUser, string pcPwd, out Task<SDKIPCReqResponse> tReply)
+        {
+            return SendRequest((pCallback, pContext) => SDKReqLogin(pDevHandle, pCallback, pContext, pcUser, pcPwd), out tReply);
+        }
+
         // 连接指定设备
         [DllImport(SDKPATH)] public static extern int SDKReqConnectDev(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext);
 
+        // 连接指定设备, 应答通过 tReply 返回
+        public static int SDKReqConnectDev(IntPtr pDevHandle, out Task<SDKIPCReqResponse> tReply)
+        {
+            return SendRequest((pCallback, pContext) => SDKReqConnectDev(pDevHandle, pCallback, pContext), out tReply);
+        }
+
         // 获取指定设备的视频服务器端口号
         [DllImport(SDKPATH)] public static extern int SDKReqGetVideoPort(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext);
+
+        // 获取指定设备的视频服务器端口号, 应答通过 tReply 返回
+        public static int SDKReqGetVideoPort(IntPtr pDevHandle, out Task<SDKIPCReqResponse> tReply)
+        {
+            return SendRequest((pCallback, pContext) => SDKReqGetVideoPort(pDevHandle, pCallback, pContext), out tReply);
+        }
 
         // 播放器创建
         [DllImport(SDKPATH)] public static extern IntPtr SDKCreatePlayer(SDKPlayerCallbackContext ctx);
@@ -67,6 +89,42 @@
         public delegate void SDKPlayerRecordStopCallback(IntPtr pPlayer, int iErrorCode, string pcFilePath);
         public delegate void SDKPlayerSnapshotCallback(IntPtr pPlayer, int iErrorCode, string pcFilePath);
         public delegate void SDKReqCallback(IntPtr pContext, SDKIPCReqResponse pResp, int iDataNum, IntPtr pData);
+
+        // One delegate for every request, held here so that it is never collected while the library may call it.
+        private static readonly SDKReqCallback ReplyCallback = OnReply;
+        private static readonly ConcurrentDictionary<IntPtr, TaskCompletionSource<SDKIPCReqResponse>> PendingRequests =
+            new ConcurrentDictionary<IntPtr, TaskCompletionSource<SDKIPCReqResponse>>();
+        private static int lastRequest;
+
+        /// <summary>
+        /// Sends a request under its own pContext and returns the library's status code unchanged.
+        /// The task completes with the reply whatever its iError holds, and stays pending if the
+        /// library never replies. The reply's iDataNum and pData are not passed on; use the
+        /// callback form of a request to read them.
+        /// </summary>
+        private static int SendRequest(Func<SDKReqCallback, IntPtr, int> send, out Task<SDKIPCReqResponse> tReply)
+        {
+            var source = new TaskCompletionSource<SDKIPCReqResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pContext = new IntPtr(Interlocked.Increment(ref lastRequest));
+            // Registered before sending, because the reply may arrive before the call returns.
+            PendingRequests[pContext] = source;
+            tReply = source.Task;
+            try
+            {
+                return send(ReplyCallback, pContext);
+            }
+            catch
+            {
+                PendingRequests.TryRemove(pContext, out _);
+                throw;
+            }
+        }
+
+        private static void OnReply(IntPtr pContext, SDKIPCReqResponse pResp, int iDataNum, IntPtr pData)
+        {
+            if (PendingRequests.TryRemove(pContext, out var source))
+                source.TrySetResult(pResp);
+        }
 
         /// <summary>
         /// C# lays these three ints out in declaration order, which must match the order the
